The stream segmenter's counter options (segment_list_size, segment_wrap, segment_start_number, segment_wrap_number and segment_limit) are declared to run from 0 to int.MaxValue, yet their property setters pass a negative number straight on without complaint. A miscalculated count therefore slips past the line that set it, and any trouble it causes shows up far from there. Assigning a negative number to any of these five should fail at once with an argument error that names the option, the rejected value and the accepted range, leaving the previous setting untouched. Null, zero and positive values must keep working as today.

The five counters on this muxer all have the same shape: a nullable int property whose getter reads Options.Int under the option's name and whose setter writes the incoming value back under the same name. Nothing in the setters compares the value with anything. The comment in segment_wrap says so outright: the declared range is 0 to int.MaxValue, and the setter itself does not reject negative values. The other four carry remarks about the same range, so the limit is known and written down but not applied at the point of assignment.

The trouble is the distance between cause and symptom. A negative count is rarely typed on purpose; it is more likely the result of a subtraction that went below zero or a sentinel such as -1 carried over from elsewhere. At the assignment the program still knows which calculation produced the number. Once it sits in Options.Int it is just another stored setting, and whatever consumes it later can only complain in its own terms, probably without pointing back to the code that set it.

I want the setter to refuse the value, because that is the last place where the caller's stack is still available. ArgumentOutOfRangeException is the natural type: it is what .NET code expects for a number outside its permitted range, it carries the offending value in ActualValue, and the file already imports System. I pass nameof(value) as the parameter name, which matches the implicit parameter of a property setter, and put the option name in the message, since "value" alone would not tell a reader which of the five counters is wrong.

Clamping a negative number to 0 would be shorter, but it is worse than the present behaviour. Zero is the default of these options, so a faulty calculation would quietly turn into the default and nobody would learn about it. Turning the number into null has the same flaw. Both hide the mistake, whereas the aim is to expose it.

Writing the comparison out in each setter is another option, but that means five copies of one condition and one message, and they would drift apart. A single private static method that takes the value and the option name, throws when the value is below zero and otherwise hands the value back lets each setter remain a one-line expression. Using nameof on the property for the option name works because the property and the option key are spelled identically in all five cases. Only the lower bound needs a comparison, as an int can never exceed int.MaxValue.

Two inputs show the difference. With segment_wrap set to -1, the present setter hands -1 to Options.Int["segment_wrap"] with no objection of its own. Under the new setter the same assignment throws, the message says that option segment_wrap must be a whole number from 0 to 2147483647, or null for no value, and ActualValue is -1. With segment_limit set to 0, both the present and the new setter store 0, because the comparison is strictly less than zero and the lower bound itself is allowed.

Null needs a moment's thought, since these properties are nullable and null is a legitimate way to carry no value. In C# a lifted comparison of a null int? with 0 is false, so null falls through the check and is stored exactly as before, without a separate branch. The check also runs before the indexer's setter is called, because the right-hand side has to be evaluated first. If segment_start_number holds 5 and someone assigns -3, the exception leaves the 5 in place.

There is a compatibility side to this. Code that assigns a negative counter today gets an exception it did not get before, and that is the intended and only visible difference. The getters, property names, types and default attributes do not move, and neither does the constructor, so the registration that maps stream_segment_ssegment to this type is unaffected. What still has to be checked is whether anything restores saved settings through these setters, and whether the Options.Int indexer applies limits of its own; values written directly to the collection do not pass through this check either way.

The documentation has to follow the behaviour. The comment in segment_wrap that says negative values are not rejected becomes false, so it must now state the opposite. Each of the five properties should also document the exception, including that the stored value is left as it was, because a caller who catches it will want to know that. The existing remarks about the bounds remain correct and can stay.

A test should go through all five properties, not just one, because the likely slip is a setter that misses the check or passes the wrong name. For each it should assign -1 and int.MinValue, expect ArgumentOutOfRangeException, and confirm that the message contains that property's own name and that a previously assigned value still reads back. It should then assign null, 0, 1 and int.MaxValue and read each one back unchanged, which pins the boundary at zero.

@@ -244,6 +244,30 @@
         };
 
 
+        /// <summary>
+        /// Checks a counter option against its lower limit of 0 before it is stored. The upper
+        /// limit, int.MaxValue, cannot be exceeded by an int and needs no check.
+        /// </summary>
+        /// <param name="value">The value being assigned. Null passes, as it means no value.</param>
+        /// <param name="optionName">The name of the option, used in the error message.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        private static int? RequireNonNegative(int? value, string optionName)
+        {
+            // The comparison is false for null, so null is returned as it is.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Option {optionName} must be a whole number from 0 to {int.MaxValue}, or null for no value.");
+            }
+
+            return value;
+        }
+
         #region options
 
         /// <summary>
@@ -317,13 +341,16 @@
         /// Set the maximum number of playlist entries
         /// Default value : 0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value is left as it was.
+        /// </exception>
         [DefaultValue(0)]
         [Description("Set the maximum number of playlist entries")]
         public int? segment_list_size
         {
             // The default of 0 is also the lower bound of the declared range 0 to int.MaxValue.
             get => Options.Int["segment_list_size"];
-            set => Options.Int["segment_list_size"] = value;
+            set => Options.Int["segment_list_size"] = RequireNonNegative(value, nameof(segment_list_size));
         }
 
         /// <summary>
@@ -447,14 +474,17 @@
         /// Set number after which the index wraps
         /// Default value : 0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value is left as it was.
+        /// </exception>
         [DefaultValue(0)]
         [Description("Set number after which the index wraps")]
         public int? segment_wrap
         {
-            // The declared range is 0 to int.MaxValue with default 0. The setter itself does not
-            // reject negative values.
+            // The declared range is 0 to int.MaxValue with default 0. The setter rejects negative
+            // values before they reach Options.
             get => Options.Int["segment_wrap"];
-            set => Options.Int["segment_wrap"] = value;
+            set => Options.Int["segment_wrap"] = RequireNonNegative(value, nameof(segment_wrap));
         }
 
         /// <summary>
@@ -471,13 +501,16 @@
         /// Set the sequence number of the first segment
         /// Default value : 0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value is left as it was.
+        /// </exception>
         [DefaultValue(0)]
         [Description("Set the sequence number of the first segment")]
         public int? segment_start_number
         {
             // The bounds are the same as segment_wrap: 0 to int.MaxValue, default 0.
             get => Options.Int["segment_start_number"];
-            set => Options.Int["segment_start_number"] = value;
+            set => Options.Int["segment_start_number"] = RequireNonNegative(value, nameof(segment_start_number));
         }
 
         /// <summary>
@@ -499,6 +532,9 @@
         ///
         /// Default value : 0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value is left as it was.
+        /// </exception>
         [DefaultValue(0)] 
         [Description("Set the number of wrap before the first segment")]
         public int? segment_wrap_number
@@ -506,7 +542,7 @@
             // The range is 0 to int.MaxValue with default 0, as for the other counters in this
             // class.
             get => Options.Int["segment_wrap_number"];
-            set => Options.Int["segment_wrap_number"] = value;
+            set => Options.Int["segment_wrap_number"] = RequireNonNegative(value, nameof(segment_wrap_number));
         }
 
         /// <summary>
@@ -619,12 +655,15 @@
         /// <summary>
         /// The default of 0 is also the lower bound of the declared range 0 to int.MaxValue.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored value is left as it was.
+        /// </exception>
         [DefaultValue(0)]
         [Description("Stop output once the specified number of segments has been written")]
         public int? segment_limit
         {
             get => Options.Int["segment_limit"];
-            set => Options.Int["segment_limit"] = value;
+            set => Options.Int["segment_limit"] = RequireNonNegative(value, nameof(segment_limit));
         }
 
         /// <summary>
